Delayed events in the event manager are unreliable. Waiting eats up the delay stored in the event object, so sending the same object again skips the wait, and sending it twice at once shortens it. Events that run out in one frame are delivered in the order they were sent, not the order they fall due. Shutdown leaves waiting events behind, and nobody can withdraw an event by name before it is handled. Fix all of this: the delay should be fixed at send time and the event object left untouched. Undelayed events must behave as they do now.

The delay of an event currently lives in the event itself. SendEvent puts any event with a delay above zero into a compact array, and on every pass Update subtracts deltaTime from the field on that same object. When the field reaches zero or less, the event goes into the ordinary queue and its slot is nulled. The event object therefore serves both as the request and as the countdown, and most of the trouble comes from that double role.

Resending shows it most plainly. Take an event with delay 0.5 and a steady deltaTime of 0.016. After 31 passes about 0.004 is left, and on the 32nd the field drops to about -0.012 and the event is queued. If the owner sends that object again, the test for a delay above zero fails, so it goes straight into the queue without waiting. Nothing at the sending side hints that the object has been used up.

Sending one object twice while it waits is worse. It then holds two slots, and each pass subtracts deltaTime once per slot from the one shared field. A delay of 1 runs out in roughly half the time, and the two entries are released in the same pass or one pass apart. Neither send gets the wait it asked for.

Order is the next weakness. The pass walks the slots by index, so events that expire in the same frame are queued by slot, not by when they were due. Suppose one event with delay 0.05 is sent, then another with delay 0.02, and the next frame is a slow one with deltaTime 0.1. Both fall below zero in that pass, and the one due at 0.05 is queued ahead of the one due at 0.02. On smooth frames they would come out the other way round, so the result depends on frame rate.

I want the countdown out of the event altogether. A small private holder pairs the event with a due time, computed once at send as the manager's clock plus the delay. The clock is the sum of deltaTime over passes where something is waiting, and an event is due when the clock has reached its due time. It need not advance while nothing waits, because due times are only ever relative to it. The event's delay is read and never written.

The waiting list stays sorted by due time, with insertion scanning back from the end past entries that are due later. An entry with an equal due time is not passed, so events sent together with the same delay keep their send order. Update then only looks at the front: it queues entries while they are due and removes that run in one call. For the slow frame above, the entry at 0.02 sits ahead of the one at 0.05, the clock reaches 0.1, and they are queued in that order. The 0.5 example still comes due on the 32nd pass, since 32 times 0.016 is 0.512, but the object keeps 0.5 and a second send waits again.

I considered keeping the compact array and storing a remaining time beside each event. That would cure the shared field, but not the order; I would still have to sort the expired ones by how far they overshot. Sorting on insertion settles order once and makes the nulling and compacting needless. The holder is a class rather than a struct simply to keep a generic list of it unremarkable on every platform Unity builds for.

The clock is a double because it keeps growing for as long as events are waiting, and a float would gradually lose the precision of a single frame's step. The sums are rounded differently from repeated float subtraction, so an event whose delay is almost exactly a whole number of frames may move by one frame. I accept that, as frame timing is never exact anyway. The moment of handling does not otherwise shift: a due event is still queued at the end of one Update and handled on the following one.

That extra step matters for withdrawal. If I only searched the waiting list, an event that had just come due and moved into the queue could no longer be withdrawn, although no handler has received it yet. So withdrawing by name covers both places. The queue has no removal from the middle, so I turn it once, dropping matches and putting the rest back, which preserves their order. The call returns how many events it withdrew, which costs nothing and makes it easy to test. An event already taken out for handling is past recall. AutoRun events all share one name, so withdrawing that name takes every one of them, and the comment should warn about it.

Shutdown clears the queue but does not touch the delayed events. Any later Update would keep counting them down, and if a handler for the same name had been registered again by then, it would receive an event from before the shutdown. Clearing the waiting list alongside the queue closes that gap, and the summary should say so.

Callers can notice a few things. A handler that reads the delay of a delayed event now sees the value that was sent, not a spent one, and changing the delay after sending no longer alters the wait. Senders I know of, such as those creating a NorGameEvent or a HarvestSoldierEvent inside the SendEvent call, use a fresh object each time, so reuse does not concern them. A handler that resends its own delayed event would now wait again, and that still has to be checked. The LBE.Utils import probably supplied the compact array; I leave it in place because other types here may resolve through it.

Tests should pin down that an event sent again after handling waits its full delay and that one object sent twice yields two independent deliveries. They should cover the 0.05 and 0.02 pair in one long frame, and two equal delays keeping send order. For withdrawal, the interesting case is an event that is already due but not yet handled, with an event of another name still arriving afterwards. Finally, an event waiting at Shutdown must never reach a handler registered later.

@@ -2,7 +2,8 @@
  * Dispatches events by name. The handlers for each name are combined into one multicast delegate.
  * SendEvent only queues events whose name has a handler at send time, while HandleEvent calls the
  * handlers at once. Update drains the queue, then moves delayed events whose time has run out into
- * the queue, so they are handled on the following Update.
+ * the queue in the order they fall due, so they are handled on the following Update. CancelEvents
+ * withdraws events that have not been handled yet.
  */
 using System.Collections.Generic;
 using LBE.Utils;
@@ -11,12 +12,28 @@
     public class EventMgr {
         public delegate void EventHandler(Event e);
 
+        /// <summary>
+        /// An event held back until the clock reaches DueTime. The event itself is never changed.
+        /// </summary>
+        private sealed class DelayedEvent {
+            public readonly Event Payload;
+            public readonly double DueTime;
+
+            public DelayedEvent(Event payload, double dueTime) {
+                Payload = payload;
+                DueTime = dueTime;
+            }
+        }
+
         private Queue<Event> events = new Queue<Event>();
         /// <summary>
-        /// Released slots are set to null during the countdown, then removed in one Compact call
-        /// after the pass.
+        /// Sorted by DueTime, earliest first.
         /// </summary>
-        private CompactArray<Event> delayedEvents = new CompactArray<Event>();
+        private List<DelayedEvent> delayedEvents = new List<DelayedEvent>();
+        /// <summary>
+        /// Sum of deltaTime over the Updates in which a delayed event was waiting.
+        /// </summary>
+        private double clock = 0.0;
         private Dictionary<string, EventHandler> handlerDic = new Dictionary<string, EventHandler>();
 
         public EventMgr() {
@@ -28,10 +45,11 @@
 
         /// <summary>
         /// Clears all handlers, including the built-in AutoRun one, so SendEvent drops every event
-        /// sent after this.
+        /// sent after this. Events still queued or waiting for their delay are dropped as well.
         /// </summary>
         public void Shutdown() {
             events.Clear();
+            delayedEvents.Clear();
             handlerDic.Clear();
         }
 
@@ -66,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every event of this name that is queued or still waiting for its delay, and
+        /// returns how many there were. AutoRun events all share one name, so they go together.
+        /// </summary>
+        public int CancelEvents(string name) {
+            int cancelled = delayedEvents.RemoveAll(delegate(DelayedEvent d) {
+                return d.Payload.Name == name;
+            });
+
+            // One full turn of the queue drops the matches and keeps the order of the rest.
+            for(int i = events.Count; i > 0; --i) {
+                Event e = events.Dequeue();
+                if(e.Name == name) {
+                    ++cancelled;
+                } else {
+                    events.Enqueue(e);
+                }
+            }
+            return cancelled;
+        }
+
         public bool IsEventExist(Event e)
         {
             return handlerDic.ContainsKey(e.Name);
@@ -74,11 +113,21 @@
         public void SendEvent(Event e) {
             if(e != null && handlerDic.ContainsKey(e.Name)) {
                 if(e.delay > 0f) {
-                    delayedEvents.Add(e);
+                    AddDelayed(e);
                 } else {
                     events.Enqueue(e);
                 }
             }
+        }
+
+        private void AddDelayed(Event e) {
+            double dueTime = clock + e.delay;
+            // Only later entries are passed, so events due at the same time keep their send order.
+            int index = delayedEvents.Count;
+            while(index > 0 && delayedEvents[index - 1].DueTime > dueTime) {
+                --index;
+            }
+            delayedEvents.Insert(index, new DelayedEvent(e, dueTime));
         }
 
         public void HandleEvent(Event e) {
@@ -96,18 +145,15 @@
             }
 
             if(delayedEvents.Count > 0) {
-                int count = delayedEvents.Count;
+                clock += UnityEngine.Time.deltaTime;
                 // For example, with delay 0.5 and deltaTime 0.016, an event waits about 32 frames,
                 // is enqueued, and is handled at the start of the next Update.
-                for(int i = 0; i < count; ++i) {
-                    Event e = delayedEvents.Get(i);
-                    e.delay -= UnityEngine.Time.deltaTime;
-                    if(e.delay <= 0f) {
-                        events.Enqueue(e);
-                        delayedEvents.SetNull(i);
-                    }
+                int dueCount = 0;
+                while(dueCount < delayedEvents.Count && delayedEvents[dueCount].DueTime <= clock) {
+                    events.Enqueue(delayedEvents[dueCount].Payload);
+                    ++dueCount;
                 }
-                delayedEvents.Compact();
+                delayedEvents.RemoveRange(0, dueCount);
             }
         }
     }
